Aggregates count every included cell, even when its value is empty, a date or text that is not a number. An average over 2, 4 and a blank cell is therefore 2, and a blank ahead of the first number pulls the minimum down to 0. Internal callers should be able to ask for figures based on numeric cells only. Calls that do not ask must return what they return today.

In the present loop, a value only reaches the total, the minimum and the maximum when it is not null and grid.TryChangeType turns it into a decimal. count++ stands outside that condition, so it runs for every included cell. The mean is total / count, so each blank or date cell enlarges the divisor without adding to the total. That is a legitimate way to treat blanks as zero, but a caller who wants the average of the numbers that are there has no way to get it.

The same counter also decides when min and max are seeded, because that happens only while count is zero. Take an empty cell followed by 2 and 4. The empty cell raises count to 1, so 2 no longer seeds anything and min stays at its starting 0. Today these cells give count 3, mean 2 and minimum 0. With the new behaviour requested, the empty cell is not counted, 2 seeds both extremes, and the result is count 2, mean 3 and minimum 2.

I add an optional numbersOnly parameter to GetValue, with false as its default. The grid calls Tally.GetValue(this, aggregate, rng), and that call still compiles and takes the counting path it takes now. Changing the count outright would be shorter, but it would silently alter averages and counts that users already see. Filtering the range before the call is no better, because the caller would have to repeat the rules for booleans, dates and conversion that this loop already applies. The outcome of the conversion is already known at this point, so I keep it in a local, isNumber, and use it both for the existing condition and for deciding whether to count.

Some edge cases follow from where the flag is read. A boolean becomes 1 or 0 before the conversion, so it probably still counts as a number, while a date is set to null and is left out. If a range holds no number at all, count stays at zero and the existing guard gives a mean of 0, so there is no division by zero. A caller who must tell that apart from a real zero can ask for Aggregate.Count with the same flag. Custom aggregates do not pass through this counting, so the flag has no effect on them, and the comment above the method says so.

A test should pin both modes on the same cells: empty, 2, 4 gives count 3, mean 2 and minimum 0 by default, and 2, 3 and 2 with numbersOnly. Putting the blank first matters, since a blank at the end would not exercise the seeding. A mirrored case with negative numbers after a blank should check the maximum: -4 and -2 give 0 today and -2 with the flag. A range of blanks only should give a count of 0 and an average of 0 when the flag is set.

@@ -10,7 +10,15 @@
 {
     internal static class Tally
     {
-        internal static decimal GetValue(BrateTra grid, Aggregate agg, CellRange rng)
+        // By default every included cell is counted, so a cell without a numeric value weighs in the
+        // mean like a zero. With numbersOnly set, only cells whose value converts to a decimal are
+        // counted, and all figures derived from the count rest on those cells alone. The flag has no
+        // effect on custom aggregates, which the grid's OnCustomAggregate computes.
+        internal static decimal GetValue(
+            BrateTra grid,
+            Aggregate agg,
+            CellRange rng,
+            bool numbersOnly = false)
         {
             if (agg == Aggregate.Custom)
             {
@@ -48,10 +56,14 @@
                                 value = (bool)value ? 1 : 0;
                             if (value is DateTime)
                                 value = null;
-                            if (value != null && grid.TryChangeType(ref value, typeof(decimal)))
+                            bool isNumber = value != null
+                                && grid.TryChangeType(ref value, typeof(decimal));
+                            if (isNumber)
                             {
                                 decimal x = (decimal)value;
-                                // While count is still zero, the value seeds both min and max.
+                                // While count is still zero, the value seeds both min and max. With
+                                // numbersOnly that is always the first number. Otherwise a cell
+                                // without a number ahead of it leaves both starting from 0.
                                 if (count == (0.0M))
                                     min = max = x;
                                 if (x < min)
@@ -62,13 +74,15 @@
                                 if (calcSqr)
                                     sqr += x * x;
                             }
-                            // count grows for every included cell, numeric or not, so values 2 and
-                            // 4 plus one empty cell give count 3 and mean 2.
-                            count++;
+                            // By default count grows for every included cell, numeric or not, so
+                            // values 2 and 4 plus one empty cell give count 3 and mean 2. With
+                            // numbersOnly the empty cell is left out, giving count 2 and mean 3.
+                            if (isNumber || !numbersOnly)
+                                count++;
                         }
                     }
                 }
-                // No cells gives a mean of 0 instead of a division by zero.
+                // No counted cells gives a mean of 0 instead of a division by zero.
                 decimal mean = count == (0.0m) ? (0.0m) : total / count;
                 switch (agg)
                 {
